The recipe popup for regular products doesn't say how far along the player is: the ingredient icons have no total beside them. Let a popup optionally show chosen ingredients out of those required, such as 2/5. Popups not set up for it must behave as today.

The popup already gathers what it needs. By the time it decides on the voice line, cs holds one choice state per required ingredient, and the loop checks each against ChoiceState.NONE. All it keeps is a yes or no, anyIngredientUnchosen, which only decides whether VONames.ToFulfill plays. How many ingredients are chosen is lost there, although a player would find it useful.

I count the entries that are not NONE and derive both results from that number. Keeping the boolean and adding a second counter beside it would hold the same fact twice and let the two drift apart. The voice condition becomes chosenCount < cs.Length, which is true exactly when at least one entry is NONE. The text goes to a new public UILabel next to the grid field, so a popup opts in by having it assigned in the inspector. Digits and a slash need no localization key. Free-play popups are outside this request, so the field's comment says that InitializeRandom does not fill it.

Take five required ingredients with two chosen. Today the flag ends up true, the line plays and no figure appears; with the count, chosenCount is 2, the label reads 2/5 and the line still plays. With all five chosen the label reads 5/5 and the popup stays silent, as it does now. With no required ingredients the loop never runs and 0 < 0 is false, so it remains silent; there I blank the label, since 0/0 tells the player nothing.

Existing popups have nothing assigned to the new field, so the label needs a null check before it is written. ProductPrefab and RecipeDisplayCheck both call Initialize and need no change. A test should pin down the text and the voice line for none, some and all chosen, plus the empty list and an unassigned label. It still has to be checked that every state other than NONE really means the player has picked something; the present comment about the voice line reads it that way.

@@ -19,6 +19,12 @@
 
     public UIGrid requirementGrid;
 
+    /// <summary>
+    /// Optional. Shows how many of the required ingredients are already chosen, e.g. 2/5. Only
+    /// Initialize fills it; InitializeRandom leaves it as it is.
+    /// </summary>
+    public UILabel progressLabel;
+
     public GameObject ingredientTemplate;
     public GameObject heroPreview;
 
@@ -225,16 +231,22 @@
 
         // ToFulfill plays only when at least one ingredient is still in the NONE state; with all
         // chosen the popup stays silent.
-        bool anyIngredientUnchosen = false;
+        int chosenCount = 0;
         for (int i = 0; i < cs.Length; i++)
         {
-            if (cs[i] == IngredientPreviewScript.ChoiceState.NONE)
-            {
-                anyIngredientUnchosen = true;
-            }
-        }
-
-        if (anyIngredientUnchosen)
+            if (cs[i] != IngredientPreviewScript.ChoiceState.NONE)
+            {
+                chosenCount++;
+            }
+        }
+
+        // A product without required ingredients gets a blank label instead of 0/0.
+        if (progressLabel != null)
+        {
+            progressLabel.text = cs.Length > 0 ? chosenCount + "/" + cs.Length : string.Empty;
+        }
+
+        if (chosenCount < cs.Length)
         {
             Singleton<SoundManager>.Instance.PlayVO(VONames.ToFulfill);
         }
